The calculation display can only say whether a sum or difference involves a carry or borrow at all (`hasTrecere`). It cannot say how many columns need one, or which columns. That makes it impossible to tell an easy exercise like 128+35 from a harder one like 95+5, where the carry ripples into the next column.

I want the display to also report:
- how many carries or borrows the calculation needs, counting ones caused by an earlier column;
- which columns they happen in.

The existing yes/no answer must stay exactly as it is. This would let levels be graded by difficulty.

Today the display renders a calculation string and then stores a single flag. Both the `calculation` setter and `Update` call `RendereCalc()` and then set `hasTrecere = HasTrecerePesteOrdin()`. The instance version throws "Wait for first render" until `isValid` is set. Otherwise it defers to the static `HasTrecerePesteOrdin(Calculation)`, which pads both operands to the same digit count and looks at each column on its own. For addition it checks whether the two digits sum above 9. For subtraction it checks whether their difference goes below 0.

That answers "is there any carry?" but throws away everything else. It looks at each column with no incoming carry, so it can neither count carries nor say where they land. For 95+5 the columns are 9/0 and 5/5. The static check returns true because 5+5 is 10. The tens column really carries as well, since 9+0 plus the carried 1 is 10, but the per-column test never sees that. For a math game the difference between one carry and a chain of them is exactly what separates easy exercises from hard ones. `RegionCalc` already consults the yes/no check to pick calculations, so a count and column list are the natural next thing to expose from the same place.

One tempting approach is to make the existing static method smarter and change what it returns. But callers rely on it returning a bool for a `Calculation`. A test feeds it arbitrary `nr1`/`nr2` pairs and compares against expected booleans. I leave it untouched and add a sibling static method, `ColoaneCuTrecere(Calculation)`. It returns the indices of the columns that carry or borrow, counting from the units column as 0. A small `NumarTreceri(Calculation)` returns just the count.

The new method has to follow the carry from right to left, so it needs the digits least significant first. The existing method uses `NumberDisplay.NumberToElements`. I do not want the new logic to depend on which order that helper returns digits in, because that lives elsewhere and is probably most-significant first. Instead I peel digits off with `% 10` and `/= 10`. That is self-contained and obviously ordered from the units upward. The column count `maxL` is computed exactly as the static boolean method computes it, so both methods look at the same number of columns.

The loop keeps a `transport` of 0 or 1. For addition a column carries when `d1 + d2 + transport > 9`. For subtraction a column borrows when `d1 - d2 - transport < 0`. When it does, the column index goes into a `List<int>` and `transport` becomes 1. Otherwise it resets to 0. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes first.

A key property is that the new method never disagrees with the old one about whether any carry exists. The first carry in a calculation always happens in a column with no incoming carry, and that is exactly the case the old per-column test sees. In the other direction, any column the old test flags will also trigger in the new loop: an incoming carry only makes a sum bigger, or a difference smaller. So `ColoaneCuTrecere` is non-empty exactly when `HasTrecerePesteOrdin` is true. I note this in the static method's summary so nobody thinks the two can diverge. I also say that the boolean does not count chains.

Two worked examples. For 95+5, the present code gives `hasTrecere` true and nothing more. The new loop sees units 5+5+0=10, records column 0 and sets transport to 1. Then it sees tens 9+0+1=10 and records column 1. The result is [0, 1], and `nrTreceri` is 2. For 100-1, `maxL` is 3. The units column 0-1 borrows, the tens column 0-0-1 borrows, and the hundreds column 1-0-1 is 0, which does not. So the result is [0, 1] and the count is 2, while the old boolean is true as before. For 345+23 nothing carries: the result is empty, the count is 0 and `hasTrecere` is false, matching the documented example.

On the instance side I add a `ColoaneCuTrecere()` overload that mirrors `HasTrecerePesteOrdin()`. It throws the same "Wait for first render" exception until `isValid` is set, then runs the static method on `GetCalculation(_Calculation)`. Keeping the same guard and message means the two instance queries behave alike before the first render.

The setter and `Update` both set `hasTrecere` right after `RendereCalc()`. Adding two more fields in both places would duplicate the ordering rule. So I introduce a private `ActualizeazaTreceri()` that sets `hasTrecere`, the stored column array and `nrTreceri` together, and call it from both spots. The setter's comment currently says `RendereCalc` must run before `HasTrecerePesteOrdin`. I reword it to name the new helper, since that is now what runs second. The `//This needs to be before!` remark in `Update` still holds and stays as is.

For exposure, `nrTreceri` is a public `[ReadOnly]` int next to `hasTrecere`, so it shows up in the inspector the same way. The column list sits in a private `_coloaneTrecere` that starts as an empty array. It is exposed through a `coloaneTrecere` getter that returns a clone, so callers cannot mutate the stored state. Starting empty means a caller reading it before the first render gets an empty array rather than null.

Edge cases. Operands parsed by `GetCalculation` are never negative unless an addition operand carries its own '-' sign (as in "-5+3"), because a subtraction string is split on the '-' itself. The `% 10` arithmetic is therefore correct for every other string the display parses. The static method could be handed negative numbers directly, so its summary states that operands are expected to be non-negative. When subtracting a larger number from a smaller one, the last column borrows and that column is recorded. This matches the old boolean, which also returns true there. Equal operands such as 5+5 give `maxL` from `nr2`'s length, which is the same length, so nothing changes. If either operand is 0, its length is 1 and every digit read is 0, which is correct.

None of this changes what callers get today. `HasTrecerePesteOrdin` keeps both signatures and results. `hasTrecere` is still set at the same moments with the same value. `Result`, `calculation` and `hideResult` behave as before. The only visible additions are `nrTreceri`, `coloaneTrecere` and the two new public methods. Assigning "128+35" still leaves `hasTrecere` true, and now also yields the column list [0] with a count of 1.

Tests should pin down a few things. First, chained carries and borrows: 95+5 gives [0, 1] and 100-1 gives [0, 1]. Second, calculations with none: 345+23 gives an empty array. Third, for a spread of operand pairs the static column list is non-empty exactly when the existing boolean is true. Finally, setting `calculation` on a rendered display updates `nrTreceri` together with `hasTrecere`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,21 @@
         [ReadOnly]
         public bool hasTrecere;
 
+        /// <summary>
+        /// How many columns need a carry (addition) or a borrow (subtraction), including the ones
+        /// caused by a carry coming from the column to the right.
+        /// </summary>
+        [ReadOnly]
+        public int nrTreceri;
+
+        int[] _coloaneTrecere = new int[0];
+
+        /// <summary>
+        /// Columns that carry or borrow, counted from the units column (0 = units, 1 = tens, ...).
+        /// Empty until the first render. Returns a copy.
+        /// </summary>
+        public int[] coloaneTrecere { get { return (int[])_coloaneTrecere.Clone(); } }
+
         [ReadOnly]
         public bool isValid;
 
@@ -36,12 +52,12 @@
             get { return _Calculation; }
             set {
                 // OldCalculation is synced so Update does not render the same string a second
-                // time. RendereCalc must run before HasTrecerePesteOrdin, which throws until
+                // time. RendereCalc must run before ActualizeazaTreceri, which throws until
                 // isValid is set.
                 _Calculation = value;
                 OldCalculation = value;
                 RendereCalc(); 
-                hasTrecere = HasTrecerePesteOrdin();
+                ActualizeazaTreceri();
             }
         }
 
@@ -142,7 +158,7 @@
             {
                 OldCalculation = calculation; //This needs to be before!
                 RendereCalc();
-                hasTrecere = HasTrecerePesteOrdin();
+                ActualizeazaTreceri();
             }
 
             return;
@@ -157,6 +173,29 @@
                 throw new Exception("Wait for first render");
             }
             return HasTrecerePesteOrdin(GetCalculation(_Calculation));
+        }
+
+        /// <summary>
+        /// Columns of the current calculation that carry or borrow, counted from the units column.
+        /// Valid only after the first render; before that it throws.
+        /// </summary>
+        public int[] ColoaneCuTrecere() {
+            if (!isValid)
+            {
+                throw new Exception("Wait for first render");
+            }
+            return ColoaneCuTrecere(GetCalculation(_Calculation));
+        }
+
+        /// <summary>
+        /// Refreshes hasTrecere, nrTreceri and the carry columns from the current calculation.
+        /// Must run after RendereCalc, since it throws until isValid is set.
+        /// </summary>
+        void ActualizeazaTreceri()
+        {
+            hasTrecere = HasTrecerePesteOrdin();
+            _coloaneTrecere = ColoaneCuTrecere();
+            nrTreceri = _coloaneTrecere.Length;
         }
 
         /// <summary>
@@ -164,6 +203,8 @@
         /// by column. Returns true if any column sums above 9 (addition) or goes below 0
         /// (subtraction). For example, 345+23 compares 345 with 023 and gives false; 345+27 gives
         /// true because 5+7=12.
+        /// This only answers yes or no and does not follow a carry into the next column; use
+        /// ColoaneCuTrecere to count them. It is true exactly when ColoaneCuTrecere is not empty.
         /// </summary>
         public static bool HasTrecerePesteOrdin(Calculation tempCalc)
         {
@@ -194,4 +235,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Works the calculation column by column from the units upward, carrying (addition) or
+        /// borrowing (subtraction) into the next column, and returns the indices of the columns
+        /// that need it (0 = units, 1 = tens, ...). For example, 95+5 gives [0, 1] because 5+5=10
+        /// and then 9+0+1=10; 100-1 gives [0, 1]; 345+23 gives an empty array.
+        /// Operands are expected to be non-negative.
+        /// </summary>
+        public static int[] ColoaneCuTrecere(Calculation tempCalc)
+        {
+            int maxL = tempCalc.nr1 > tempCalc.nr2 ? tempCalc.nr1.ToString().Length : tempCalc.nr2.ToString().Length;
+            List<int> coloane = new List<int>();
+
+            int a = tempCalc.nr1;
+            int b = tempCalc.nr2;
+            int transport = 0;
+
+            for (int i = 0; i < maxL; i++)
+            {
+                int d1 = a % 10;
+                int d2 = b % 10;
+                a /= 10;
+                b /= 10;
+
+                bool trecere = tempCalc.isAddition
+                    ? d1 + d2 + transport > 9
+                    : d1 - d2 - transport < 0;
+
+                if (trecere)
+                {
+                    coloane.Add(i);
+                    transport = 1;
+                }
+                else
+                {
+                    transport = 0;
+                }
+            }
+
+            return coloane.ToArray();
+        }
+
+        /// <summary>
+        /// Number of columns that carry or borrow, including carries caused by the column to the
+        /// right. See ColoaneCuTrecere.
+        /// </summary>
+        public static int NumarTreceri(Calculation tempCalc)
+        {
+            return ColoaneCuTrecere(tempCalc).Length;
+        }
     }
